When a class on the page has no items, the scraper stops the whole run with NoData. Every class after it goes unprocessed. A class with no rooms is handled differently: it is quietly passed over and the run moves on. Users who scrape many classes want the same tolerance for classes without items, as an opt-in `SkipClassesWithoutItems` setting. The default must keep today's stop-with-NoData behaviour. A page with no item selector at all should be reported the same way (NoData, or skipped when the setting is on). Today it fails on an out-of-range lookup.

The results stage of ProcessDocument looks for the element accepted by IsCountCell. On the first visit for a class (ItemPos is 0 and that class's Items list is empty), it fills Items from that element's children. It then checks whether Items is still empty. If it is, it calls ExportErrors with NoData, sets HasError to true and returns. That ends the run for every class, including the ones after the current ClassPos, which never get scraped.

The class stage treats the equivalent situation differently. When RoomsInfos is empty for the current class, it checks whether more classes remain, meaning ClassPos is below Ditailses.Count minus a stored offset. If so, it advances ClassPos, resets RoomPos and ItemPos, reassigns the three class-level flags and recurses. If no class is left, it reassigns all the later stage flags from stored values and recurses so the chain carries on to its end. The code already has a way to pass over a class it cannot use. The results stage simply does not offer it.

There is a second, quieter weakness in the same stage. The empty check sits inside the foreach. If the page has no element that IsCountCell accepts, the loop body never runs and Items stays empty. Control then reaches the line after the loop that reads Items[ItemPos], which throws ArgumentOutOfRangeException instead of reporting anything through ExportErrors. The user gets an unhandled exception rather than NoData.

I want a public boolean option, SkipClassesWithoutItems, with the default false. It is a property on the partial class, so the existing caller that runs ProcessDocument(this, null) keeps compiling and behaving as before. With the option off, an empty item list still produces NoData and HasError true, exactly as today. With it on, the class is skipped by the same mechanism the no-rooms branch uses.

Rather than copy the no-rooms advance block a second time, I move its body into a private method, SkipCurrentClass. It keeps exactly the same blob reads (4508 through 4532 for the next-class path, 4536 through 4560 for the end-of-run path) and the same recursive calls. The no-rooms branch then becomes a call to that method followed by return, so its behaviour is unchanged. I also move its explanatory comments into the helper, so they stay true.

The post-items advance near the end of the method has the same shape but reads different blob offsets (4748 through 4772). I leave it alone. Those stored values are probably equal, but I have no grounds to merge two sets of reads into one. Sharing the no-rooms path is the right model anyway, because skipping a class with no items is the same situation as skipping one with no rooms. It is not the end of a successfully processed class.

A second small private method, HandleClassWithoutItems, holds the decision. If SkipClassesWithoutItems is set it calls SkipCurrentClass. Otherwise it calls ExportErrors with NoData and sets HasError to true, the exact pair that stands in the results stage today. The check inside the foreach calls it and returns.

I also add the same check after the foreach, before the Items[ItemPos] lookup. That covers the missing-selector case. The check can only fire when Items is empty. On later visits for the same class, Items is already filled, so a page without a count cell behaves as before on those visits: it sends the progress message and assigns the flag. The comment above the in-loop check currently says an empty list stops the run with NoData. I rewrite it to mention the option.

Edge cases deserve some thought. Skipping from the results stage happens after IsItemsLoaded, IsRoomsLoaded and IsClassLoaded have already been set for this class. On the next-class path, SkipCurrentClass reassigns those three from stored values and recurses. The recursion then lands in the items stage for the new class, which selects it, invokes the script and returns to wait for the page. On the end-of-run path it reassigns IsClassLoaded, IsResultsLoaded, IsScopeLoaded, IsRetrying, IsTimedOut, IsPaused and IsLoginPending. This is presumably what drives the no-rooms case to the final message, and a skip from the results stage relies on the same stored values.

One thing still needs checking: that those stored values do mark the stages as done. If they did not, the later stages would index Items on an empty list. That risk already exists for the no-rooms branch, so the option adds no new exposure. The recursion also happens inside a foreach over the live element collection, as the no-rooms branch already does. Because we return immediately, the enumeration does not continue afterwards.

Take three classes with ClassPos at 0, where class 0 returns an item selector with no usable children. Today Items for class 0 stays empty and the run ends with NoData and HasError true, so classes 1 and 2 are never scraped. With SkipClassesWithoutItems on, ClassPos moves by the stored step, presumably to 1. RoomPos and ItemPos are reset, the class-level flags are reassigned, and the items stage for class 1 starts on the same document. With the option off, the result is identical to today. In the second example, the page has no count cell on the first visit to a class. Today the lookup after the loop throws. After the change, the user sees NoData with HasError true, or the class is skipped when the option is on.

A test should pin down several things. With the option off, an empty item list still reports NoData and sets HasError, and the missing-selector page reports NoData instead of throwing. With the option on and classes remaining, ClassPos advances and ItemPos resets without any error being exported. With the option on and the current class the last one, the end-of-run flags are assigned and no NoData is reported. Finally, a class with no rooms is still skipped exactly as before.

@@ -21,6 +21,13 @@
     public sealed partial class DocumentScraper : IDisposable
     {
         /// <summary>
+        /// When true, a class whose item list is empty is passed over and the run moves on to the
+        /// next class, in the same way as a class with no rooms. When false (the default), such a
+        /// class stops the run with NoData.
+        /// </summary>
+        public bool SkipClassesWithoutItems { get; set; }
+
+        /// <summary>
         /// Stages run in this order: skills, submit, scopes, items, rooms, class, results, period,
         /// scope list, page count, scope header, skill collection. Most branches end with a return,
         /// so one page load normally drives exactly one script call. Neither sender nor e is read
@@ -217,35 +224,7 @@
                     // next class or ends the run without waiting for a page load.
                     if (DataSnapshot.Ditailses[DataSnapshot.ClassPos].RoomsInfos.Count == 0)
                     {
-                        // More classes remain while ClassPos is below Ditailses.Count minus the
-                        // stored offset. The cursors are reset, the three class-level flags are
-                        // reassigned, and the method calls itself so the items stage runs again
-                        // for the new class.
-                        if (DataSnapshot.ClassPos < DataSnapshot.Ditailses.Count - ResourceBlobReader.ReadInt32(4508))
-                        {
-                            // The sum is cast back to byte, so the cursor holds values 0 to 255
-                            // and wraps beyond that.
-                            DataSnapshot.ClassPos = (byte)(DataSnapshot.ClassPos + ResourceBlobReader.ReadInt32(4512));
-                            DataSnapshot.RoomPos = (byte)ResourceBlobReader.ReadInt32(4516);
-                            DataSnapshot.ItemPos = (byte)ResourceBlobReader.ReadInt32(4520);
-                            IsItemsLoaded = ResourceBlobReader.ReadInt32(4524) != 0;
-                            IsRoomsLoaded = ResourceBlobReader.ReadInt32(4528) != 0;
-                            IsClassLoaded = ResourceBlobReader.ReadInt32(4532) != 0;
-                            ProcessDocument(this, null);
-                            return;
-                        }
-
-                        // With no class left, the later stage flags are all reassigned from stored
-                        // values, and the recursive call carries on down the chain on the current
-                        // document.
-                        IsClassLoaded = ResourceBlobReader.ReadInt32(4536) != 0;
-                        IsResultsLoaded = ResourceBlobReader.ReadInt32(4540) != 0;
-                        IsScopeLoaded = ResourceBlobReader.ReadInt32(4544) != 0;
-                        IsRetrying = ResourceBlobReader.ReadInt32(4548) != 0;
-                        IsTimedOut = ResourceBlobReader.ReadInt32(4552) != 0;
-                        IsPaused = ResourceBlobReader.ReadInt32(4556) != 0;
-                        IsLoginPending = ResourceBlobReader.ReadInt32(4560) != 0;
-                        ProcessDocument(this, null);
+                        SkipCurrentClass();
                         return;
                     }
 
@@ -280,12 +259,11 @@
                         }
                     }
 
-                    // A class with no item to select stops the run with NoData, as an empty
-                    // subject list does.
+                    // A class with no item to select either stops the run with NoData or, when
+                    // SkipClassesWithoutItems is set, is passed over like a class with no rooms.
                     if (DataSnapshot.Ditailses[DataSnapshot.ClassPos].Items.Count == 0)
                     {
-                        MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.NoData);
-                        HasError = true;
+                        HandleClassWithoutItems();
                         return;
                     }
 
@@ -296,6 +274,14 @@
                     arguments[ResourceBlobReader.ReadInt32(4596)] = string.Empty;
                     Browser.Document.InvokeScript(StringResourceReader.ReadString(204), arguments);
                     break;
+                }
+
+                // Without an item selector on the page the list is still empty here. It is handled
+                // the same way as an empty list inside the loop, instead of failing on the lookup.
+                if (DataSnapshot.Ditailses[DataSnapshot.ClassPos].Items.Count == 0)
+                {
+                    HandleClassWithoutItems();
+                    return;
                 }
 
                 MainFunctions.ItemsInfo currentItem = DataSnapshot.Ditailses[DataSnapshot.ClassPos].Items[DataSnapshot.ItemPos];
@@ -487,5 +473,56 @@
             MainFunctions.ExportMessage(this, StringResourceReader.ReadString(11628));
             HasError = ResourceBlobReader.ReadInt32(4780) != 0;
         }
+
+        /// <summary>
+        /// Passes over the current class without waiting for a page load. Used for a class with no
+        /// rooms, and for a class with no items when SkipClassesWithoutItems is set.
+        /// </summary>
+        private void SkipCurrentClass()
+        {
+            // More classes remain while ClassPos is below Ditailses.Count minus the stored offset.
+            // The cursors are reset, the three class-level flags are reassigned, and the method
+            // calls ProcessDocument so the items stage runs again for the new class.
+            if (DataSnapshot.ClassPos < DataSnapshot.Ditailses.Count - ResourceBlobReader.ReadInt32(4508))
+            {
+                // The sum is cast back to byte, so the cursor holds values 0 to 255 and wraps
+                // beyond that.
+                DataSnapshot.ClassPos = (byte)(DataSnapshot.ClassPos + ResourceBlobReader.ReadInt32(4512));
+                DataSnapshot.RoomPos = (byte)ResourceBlobReader.ReadInt32(4516);
+                DataSnapshot.ItemPos = (byte)ResourceBlobReader.ReadInt32(4520);
+                IsItemsLoaded = ResourceBlobReader.ReadInt32(4524) != 0;
+                IsRoomsLoaded = ResourceBlobReader.ReadInt32(4528) != 0;
+                IsClassLoaded = ResourceBlobReader.ReadInt32(4532) != 0;
+                ProcessDocument(this, null);
+                return;
+            }
+
+            // With no class left, the later stage flags are all reassigned from stored values, and
+            // the recursive call carries on down the chain on the current document.
+            IsClassLoaded = ResourceBlobReader.ReadInt32(4536) != 0;
+            IsResultsLoaded = ResourceBlobReader.ReadInt32(4540) != 0;
+            IsScopeLoaded = ResourceBlobReader.ReadInt32(4544) != 0;
+            IsRetrying = ResourceBlobReader.ReadInt32(4548) != 0;
+            IsTimedOut = ResourceBlobReader.ReadInt32(4552) != 0;
+            IsPaused = ResourceBlobReader.ReadInt32(4556) != 0;
+            IsLoginPending = ResourceBlobReader.ReadInt32(4560) != 0;
+            ProcessDocument(this, null);
+        }
+
+        /// <summary>
+        /// Handles a class whose item list is empty: skips it when SkipClassesWithoutItems is set,
+        /// otherwise stops the run with NoData.
+        /// </summary>
+        private void HandleClassWithoutItems()
+        {
+            if (SkipClassesWithoutItems)
+            {
+                SkipCurrentClass();
+                return;
+            }
+
+            MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.NoData);
+            HasError = true;
+        }
     }
 }
